A parser object that is used more than once can hand back the wrong font. If the second descriptor has no usable item, the item chosen for the previous descriptor is silently read again. In Tolerant mode, a stream that ends too early can return the font from the previous call. Every call to either Parse overload should depend only on its own arguments and give what a newly created parser would give: the usual missing-item failure, or null in Tolerant mode when that call has built no font. Results from a fresh parser must stay the same.

The parser keeps three things in instance fields: the chosen item in entry, the incoming descriptor in descriptor, and the result in font. Parse stores its argument, calls SelectEntry, then calls ReadFont, and none of these methods returns anything or takes the descriptor or the item. They communicate only through the fields. Nothing in the replaced lines clears entry or font at the start of a call, so whatever the previous call left there is still in place when the next one begins.

The first consequence sits in SelectEntry. The scan only assigns entry when an item's abeh() equals one of the three DefaultPolicy values. When nothing matches, entry is not set to null, it is simply left alone. The check that follows asks whether entry is null, and that only means "nothing was found" if the field was null beforehand. On a parser that has already succeeded once, the check can no longer fire.

Take a descriptor A with a single item whose abeh() is null, followed on the same parser by a descriptor B with two items, neither of which matches. For A, the single-item branch stores A's item. For B, the loop runs with i at 1 and then 0, assigns nothing, and entry still holds A's item. The null check passes, ReadFont opens a ByteReader over the abei() of A's item, and the TrueTypeFont is constructed with descriptor B and tables read from A. That is a font that belongs to neither input, and no error says so. Once the scan fills a local that starts as null, the same second call ends in MissingOperandException, exactly as it does on a parser that has never been used.

The second consequence concerns Tolerant mode. The summary on the first overload already admits it: an end-of-stream error returns whatever the font field holds, which may not come from this call. If A parses fully and B's stream ends inside the directory, the field still holds A's font and the caller receives that as the answer for B. With a result that belongs to the call, B gives null, because no font exists at the point where the stream runs out. A fresh parser already gives null there today, since its field has never been assigned.

As far as I know, the program obtains this class through a resolver that returns a new PageParser, so a parser used only once never meets either problem. Nothing in the class says it is single-use, though, and a caller that holds on to the instance gets a wrong font without any sign of it. I think that is worth fixing at its source rather than relying on how the object happens to be obtained.

The smallest remedy would be to set entry and font to null at the top of both Parse overloads. It would work for sequential calls, but it keeps the arrangement that caused the trouble: helpers that hand over results through fields, and a reset that has to be remembered in every entry point. It would also leave two overlapping calls on one instance overwriting each other's item and descriptor. I prefer to remove the three fields altogether and let values travel as arguments and return values, so there is nothing left to reset.

SelectEntry therefore takes the descriptor and returns the item. The single-item case can return at once, which removes the else branch and one level of nesting. I keep the scan running from the last index down to 0 and overwriting at each match, even though a forward scan that stops at the first match looks tidier. The lowest matching index wins either way, but a forward scan would stop examining the items after the winner, and I do not want the selection rule or its failures to shift in a change about leftover state. Both exceptions thrown there keep their types and message arguments.

ReadTables takes the descriptor, the item and the reader, and returns the font it constructs. Naming its parameters descriptor and entry means the body can go on using those names unchanged. The two ReadFont methods then have no purpose: one only wraps the reader in a using block and the other only forwards. I fold the using block into the first overload of Parse, which keeps the ownership rule easy to see, because the overload that opens a reader disposes it and the overload that is given one leaves it open.

There is one subtle point in the order of events at the end of ReadTables. Today the font field is assigned before the name fields are filled in, so an end-of-stream error raised while copying names would still leave this call's font available in Tolerant mode. If ReadTables built the font, copied the names and only then returned, that font would be lost in the same situation. I do not know that copying names can ever hit the end of the stream, but I would rather not decide the question by accident.

For that reason the name copying becomes its own step, CopyNames, which Parse calls after storing the return value of ReadTables in its local. In the first overload both calls stay inside the using block, so the reader is still open while the names are copied, as it is now. That matters if a table fetches its strings late. CopyNames keeps the early return for a font without a Stroke table, so such a font still comes back without the name fields.

The local font in each overload has to be declared before the try and start as null, because it is read after the handlers have run. That initial null is what makes the Tolerant outcome well defined: the value is either the font this very call constructed or nothing. The item is only needed inside the try, but I declare it next to the font so that both overloads open the same way, in keeping with the declarations-first style of the other methods.

The comments need to follow. The file header says the partly built result is returned when an end-of-stream error is swallowed, which was never accurate when the stream ends before a font exists. It should say that the call returns its own font or null, and that no result is carried between calls. The summary on the first overload loses its warning about the field. The static tag map stays, because it is the same for every parser and says nothing about a particular descriptor.

A caller that reuses an instance will notice two differences. A descriptor without a usable item now fails, where before it could yield a mixed font, and a truncated stream in Tolerant mode can now give null where an older font came back. The missing-item failure leaves Parse through the same handlers as on first use, so existing error handling should apply as it stands. Public signatures do not change, and the removed fields and methods are all private.

Tests should use one parser for two calls. The first pair is a valid descriptor followed by one with no matching item, expecting the same failure a new parser gives. The second pair, in Tolerant mode, is a valid descriptor followed by one whose stream stops inside the directory, expecting null and not the first font. Both pairs should run against both overloads. I would also pin the selection rule with three items where only the last two match, expecting the middle one, and check that a reader supplied by the caller is still usable after Parse returns.

@@ -5,7 +5,9 @@
  * ReadTable in a fixed order, with four tables required and the rest optional. Name fields are
  * copied onto the font only when a Stroke table (NameTable4) exists. Failures are wrapped in
  * ParseException or ParseException2, except end-of-stream errors in Tolerant mode, which are
- * swallowed so the partly built result is returned.
+ * swallowed; Parse then returns the font that call had already built, or null if it had built none.
+ * The chosen item, the descriptor and the font are passed between the methods and never stored on
+ * the parser, so one instance can parse any number of descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +18,31 @@
 {
     private static Dictionary<string, int> tableIndices;
 
-    private ActionItem entry;
-    private ActionDescriptor descriptor;
-    private TrueTypeFont font;
-
 	public PageParser() : base()
 	{
 	}
 
 	/// <summary>
 	/// Reads through a ByteReader that it opens over the chosen item's abei() and disposes. In
-	/// Tolerant mode an end-of-stream error returns whatever the font field holds, which may not
-	/// come from this call. PassThroughException is caught ahead of the general handler so it
+	/// Tolerant mode an end-of-stream error returns the font this call had already built, or null
+	/// when it had built none. PassThroughException is caught ahead of the general handler so it
 	/// escapes unwrapped.
 	/// </summary>
 	public IFontDefinition Parse(ActionDescriptor source)
 	{
+		ActionItem entry;
+		TrueTypeFont font = null;
+
 		try
 		{
-			descriptor = source;
-			SelectEntry();
-			ReadFont();
+			entry = SelectEntry(source);
+			using (ByteReader reader = new ByteReader(entry.abei()))
+			{
+				// The font is stored before its names are copied, so an end-of-stream error in
+				// CopyNames still leaves it to be returned in Tolerant mode.
+				font = ReadTables(source, entry, reader);
+				CopyNames(font);
+			}
 		}
 		catch (System.IO.EndOfStreamException exception)
 		{
@@ -61,11 +67,14 @@
 	/// </summary>
 	public IFontDefinition Parse(ActionDescriptor source, ByteReader reader)
 	{
+		ActionItem entry;
+		TrueTypeFont font = null;
+
 		try
 		{
-			descriptor = source;
-			SelectEntry();
-			ReadFont(reader);
+			entry = SelectEntry(source);
+			font = ReadTables(source, entry, reader);
+			CopyNames(font);
 		}
 		catch (System.IO.EndOfStreamException exception)
 		{
@@ -85,9 +94,14 @@
 		return font;
 	}
 
-	private void SelectEntry()
-	{
-		int i = default;
+	/// <summary>
+	/// Picks the item to read from the given descriptor alone. A descriptor without a usable item
+	/// always ends in MissingOperandException, whatever was parsed before it.
+	/// </summary>
+	private static ActionItem SelectEntry(ActionDescriptor descriptor)
+	{
+		ActionItem entry = null;
+		int i;
 
 		if (descriptor == null)
 		{
@@ -98,21 +112,19 @@
 		// matching abeh() against three DefaultPolicy values.
 		if (descriptor.tst().Length == 1 && descriptor.tst()[0].abeh() == null)
 		{
-			entry = descriptor.tst()[0];
-		}
-		else
-		{
-			// The scan runs from the last item down to index 0 and overwrites entry at each match,
-			// so the lowest-index match wins: for items A (no match), B and C (both matching) it
-			// ends on B.
-			for (i = descriptor.tst().Length - 1; i >= 0; i--)
-			{
-				if (descriptor.tst()[i].abeh() == DefaultPolicy.mug().akzq()
-					|| descriptor.tst()[i].abeh() == DefaultPolicy.mug().akzs()
-					|| descriptor.tst()[i].abeh() == DefaultPolicy.mug().akzr())
-				{
-					entry = descriptor.tst()[i];
-				}
+			return descriptor.tst()[0];
+		}
+
+		// The scan runs from the last item down to index 0 and overwrites entry at each match, so
+		// the lowest-index match wins: for items A (no match), B and C (both matching) it ends
+		// on B.
+		for (i = descriptor.tst().Length - 1; i >= 0; i--)
+		{
+			if (descriptor.tst()[i].abeh() == DefaultPolicy.mug().akzq()
+				|| descriptor.tst()[i].abeh() == DefaultPolicy.mug().akzs()
+				|| descriptor.tst()[i].abeh() == DefaultPolicy.mug().akzr())
+			{
+				entry = descriptor.tst()[i];
 			}
 		}
 
@@ -120,22 +132,15 @@
 		{
 			throw new MissingOperandException(PdfNamedAction.b("", 16));
 		}
-	}
-
-	private void ReadFont()
-	{
-		using (ByteReader reader = new ByteReader(entry.abei()))
-		{
-			ReadTables(reader);
-		}
-	}
-
-	private void ReadFont(ByteReader reader)
-	{
-		ReadTables(reader);
-	}
-
-	private void ReadTables(ByteReader reader)
+
+		return entry;
+	}
+
+	/// <summary>
+	/// Reads the directory and the tables of the given item and builds the font from them. The
+	/// name fields are not set here; CopyNames does that once the caller holds the font.
+	/// </summary>
+	private TrueTypeFont ReadTables(ActionDescriptor descriptor, ActionItem entry, ByteReader reader)
 	{
 		GraphicsState2 tables;
 		DocumentStream stream;
@@ -305,9 +310,15 @@
 		ReadTable(PdfNamedAction.b("", 6), (FontTable2)tables.Alpha(), reader, false);
 		ReadTable(PdfNamedAction.b("", 6), (FontTable2)tables.Resource(), reader, false);
 
-		font = new TrueTypeFont(descriptor, tables);
-
-		// Without a Stroke table the font is returned with none of the name fields below set.
+		return new TrueTypeFont(descriptor, tables);
+	}
+
+	/// <summary>
+	/// Sets the name fields of the font from its own Stroke table.
+	/// </summary>
+	private static void CopyNames(TrueTypeFont font)
+	{
+		// Without a Stroke table the font is left with none of the name fields below set.
 		if (font.GetTables().Stroke() == null)
 		{
 			return;
